A dialog can only move forward one page at a time. Once a page is closed the reader cannot go back to it, and a long story dialog cannot be left early; the reader has to click through every page. There is also no keyboard control, even though the dialog sits on top of the game. The dialog should let the reader step back a page and skip to the end. Skipping must still run the normal finish, so the game resumes or the stage screen appears. Keys should do the same as the buttons, and each option can be switched off per dialog.

Today the dialog is a simple linear pager. Open shows page 0 and sets stage to 0. Continue is called by the pages themselves, since s_DialogObject calls s_Dialog.instance.Continue() when it has an instance. Continue increments stage, closes all pages and opens the next one. Once stage passes count-1 it calls Finish instead. Finish resets stage to -1, clears instance, destroys the dialog and runs the dialogFinish action: it resumes s_Game, or it shows the building screen and possibly records a completed location. Nothing ever decreases stage, and nothing reaches Finish except running off the end of Continue.

That is the whole gap. A reader who clicks one time too many cannot get the text back. A player who has already seen an intro dialog on another difficulty has to click through all of it again, because CheckForDialog reopens it whenever the save value is zero or below. The dialog is also mouse-only. I want three actions — forward, back and skip — all reachable from buttons, plus the same three on keys.

The forward and back moves do the same work: set stage, close every page, open one page. Continue already contains that sequence inline. Rather than copy it into a second method, I pull it into a small private helper that takes the target stage, assigns stage first and then opens the page. That keeps the order Continue uses today, where stage is already the new value when sDialogObjs[stage].Open() runs, in case the page reads it. Continue then becomes "if stage+1 is still a page, show it, else finish". That is the same decision as incrementing first and comparing stage <= count-1.

I check that the rewritten Continue gives the same results. With 3 pages and stage 1, the old code makes stage 2 and opens page 2. The new code computes 2 <= 2 and shows page 2, leaving stage at 2. At stage 2, the old code makes stage 3, fails 3 <= 2 and calls Finish, which sets stage to -1. The new code fails 3 <= 2 and calls Finish, ending at -1 as before. With stage -1 and count 0, both paths call Finish. The comment about a fourth Continue moving stage to 3 is no longer true, because stage is never set to 3 on the way to Finish, so I reword it to describe the last page finishing the dialog.

Back is the mirror of Continue. It moves to stage-1, and only when stage is at least 1. That one bound covers both the first page and the closed state at -1. Because stage only ever holds a real page index or -1, stage-1 is then always a valid index, and no upper check is needed. Like Continue, it does nothing while isAnimating is set. The pages set that flag around their own animation, so going back in the middle of an opening animation would close a page whose animation is still running. For example, with 3 pages and stage 2, Back today does not exist. With the new method stage becomes 1, all pages close and page 1 opens again, probably replaying its opening animation, which is acceptable.

Skip just calls Finish while a page is open. I considered a separate "close without action" path and rejected it. An intro dialog with TDialogFinish.Game is what reactivates s_Game and calls AwakeAction. A StageComplete dialog is what shows the building screen and marks the location completed. Skipping without those would leave the player stuck behind a destroyed dialog, or lose a completed location. Finish is already the single place where a dialog's consequences live, so skipping is "reach the end now". For example, with 3 pages at stage 0 and a Game finish, Escape sets stage to -1, clears instance, destroys the object and wakes the game, exactly as three Continues would.

Skip also respects isAnimating, and here it matters more than for Back. From what I know of s_DialogObject, it clears the flag through s_Dialog.instance.isAnimating = false without checking instance for null in at least one place. Finish sets instance to null at once, but Destroy only takes effect at the end of the frame. If Skip ran in the middle of an animation, the page could resume in that same frame and dereference a null instance. Waiting for the animation to end avoids that race without touching the page class.

Each action gets a public bool so a dialog can opt out: canGoBack, canSkip and useKeys. They default to true. Prefabs already saved get the field initialiser values when they are loaded. Dialogs built with AddComponent, as the story prefab builder does, also start with the defaults. A dialog that must be read in full, such as one that explains a rule, can turn canSkip off in the inspector. Continue has no switch, because it is the dialog's basic function.

For keys I add an Update using UnityEngine's Input.GetKeyDown, which the file's existing UnityEngine import already covers. Return and Space continue, Backspace goes back and Escape skips. Only one action fires per frame, so pressing two keys at once cannot both continue and skip. Update returns early unless useKeys is on, stage is at least 0 and instance is this object. The stage check keeps an unopened or finishing dialog from reacting. The instance check keeps a second dialog object from reacting to the same key press, because Initialize makes the most recently opened dialog the instance. The key handlers go through the public Continue, Back and Skip, so the isAnimating and permission checks apply to keys and buttons alike.

One thing to keep in mind with Space and Return: if a page's button is also the selected UI element, the UI may submit it on the same key. That could call Continue twice in one frame. The first call opens the next page, and that page probably sets isAnimating as it starts its animation, so the second call would be ignored. If a page has no animation, a double advance is possible. That is why useKeys exists per dialog, and a test with such a page would show whether it matters.

Behaviour that callers see changes in two ways. Pressing Escape or Backspace while a dialog is open now does something, where it did nothing before. Other code that reads those keys while a dialog is up, for example a pause menu, would now fire together with the dialog, and that still has to be checked. I also accept that Finish can now happen before the last page. The stage and instance values after Finish are the same as before, so code that waits for s_Dialog.instance to become null, as the level tests and s_Spider do, keeps working.

I leave Open, Initialize, AssignDialogObjs and CloseAllDialogObjs as they are. The order in which Open sets stage and opens page 0 stays as it is. Routing Open through the new helper would add an extra CloseAllDialogObjs call and change when stage is set, and this task does not ask for that. The class summary gets a sentence about the new navigation so it still describes the whole class.

Tests should pin down the following. Back on page 0 keeps stage 0. Back from the last page lands on the previous page and leaves the later page inactive. Skip on the first page leaves s_Dialog.instance null and runs the Game finish, so s_Game is active again. Skip and Back are ignored while isAnimating is true and while canSkip or canGoBack is false. Continue still gives stage 0, 1, 2 and then -1 for a three-page dialog. A key test can drive the same paths through the public methods, since Input cannot easily be faked.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A dialog made of child s_DialogObject pages shown one at a time. Stage is the open page and is
-/// -1 while no page is shown.
+/// -1 while no page is shown. The reader can move forward, step back to the previous page or skip
+/// to the end, by buttons or by keys.
 /// </summary>
 public class s_Dialog : MonoBehaviour 
 {
@@ -22,6 +23,15 @@
 	public bool isAnimating;
 
 	public s_DialogObject[] sDialogObjs;
+
+	// Lets the reader step back to the previous page.
+	public bool canGoBack = true;
+
+	// Lets the reader close the dialog before its last page. Skipping still runs Finish.
+	public bool canSkip = true;
+
+	// Return and Space continue, Backspace steps back and Escape skips.
+	public bool useKeys = true;
 
 	private bool initialized;
 
@@ -172,6 +182,22 @@
 	}
 
 	//=======================================================
+	private void Update()
+	{
+		// Keys act only while a page is open, and only on the dialog that is the current
+		// instance.
+		if(!useKeys || stage<0 || instance!=this)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+			Continue();
+		else if(Input.GetKeyDown(KeyCode.Backspace))
+			Back();
+		else if(Input.GetKeyDown(KeyCode.Escape))
+			Skip();
+	}
+
+	//=======================================================
 	private void AssignDialogObjs(List<txt_Dialog> txtDialog)
 	{
 		count = sDialogObjs.Length;
@@ -196,22 +222,49 @@
 	}
 
 	//=======================================================
+	// Closes every page and opens the one at iStage, which must lie in 0..count-1. Stage is set
+	// before the page opens.
+	private void ShowStage(int iStage)
+	{
+		stage = iStage;
+		CloseAllDialogObjs();
+		sDialogObjs[stage].Open();
+	}
+
+	//=======================================================
 	public void Continue()
 	{
 		// Clicks are ignored while a page is animating.
 		if(!isAnimating)
 		{
-			stage ++;
-			// For example, with 3 pages a fourth Continue moves stage to 3 and finishes the
-			// dialog.
-			if(stage <= count-1)
-			{
-				CloseAllDialogObjs();
-				sDialogObjs[stage].Open();
+			// For example, with 3 pages a Continue on the last page (stage 2) finishes the
+			// dialog instead of opening a page.
+			if(stage+1 <= count-1)
+			{
+				ShowStage(stage+1);
 			}else{
 				Finish();
 			}
 		}
+	}
+
+	//=======================================================
+	public void Back()
+	{
+		// Like Continue, ignored while a page is animating. On the first page, or with no page
+		// open, there is nothing to go back to.
+		if(!isAnimating && canGoBack && stage>=1)
+			ShowStage(stage-1);
+	}
+
+	//=======================================================
+	public void Skip()
+	{
+		// Skipping runs the same Finish as reaching the end, so the game still resumes or the
+		// stage screen still shows. It is ignored while a page is animating, because the page
+		// reports the end of its animation through instance, which Finish clears.
+		if(!isAnimating && canSkip && stage>=0)
+			Finish();
 	}
 
 	//=======================================================
